The particle emitter scaler puts every setting through one fixed curve: the strength input is squared, and that single result blends size, energy, emission and all the velocities. An effect whose particles should grow evenly while the emission rate ramps up late cannot be set up at all. Let whoever tunes the effect choose, in the inspector, how sharply size, energy, emission and motion each respond to the strength. Effects that are already set up must look as they do today until someone changes the new settings, and zero strength must still stop emission.

UpdateScale receives one strength value, replaces it with its square clamped to 0..1, and uses that one number for all twelve blends and for the emit switch. The min_ and max_ fields let someone choose the two ends of each setting, but nothing lets them choose the path between those ends. The squaring is written into the method, so the only way to change the response today is to change code, and that would change it for every setting at once.

The limitation shows as soon as two settings need different timing. Take min_maxSize at 0, max_maxSize at 4, min_maxEmission at 0 and max_maxEmission at 40. An input of 0.5 becomes 0.25, so maxSize is 1 and maxEmission is 10. If the emission figure is right but the particles should already be half grown, no pair of end values helps: raising max_maxSize to 8 gives 2 at half strength but spoils the size at full strength.

I want one power per group of settings: size, energy, emission and motion. Those groups follow the way the fields already fall together, with a min and max for each of the first three and the velocity and rotation values forming the fourth. A power for each of the twelve fields would be more flexible, but it would let minSize and maxSize follow different curves and cross midway even when both pairs of end values are sensible. It would also add twelve inspector entries to a component that already has twenty-four.

An AnimationCurve per group is the other obvious candidate. It would allow any shape, including ones that do not start at 0 or finish at 1, and then the min_ and max_ fields would no longer mean the values at the two ends. A power keeps both ends fixed, and the present squaring is simply the case where the power is 2. That makes it a natural default for all four groups, and a component saved before these fields exist should pick up the initialiser value when Unity loads it.

With the example above and the size power set to 1, an input of 0.5 stays 0.5 for the size group, so maxSize becomes 2. Emission left at 2 still gets 0.25, so maxEmission remains 10. With every power left at 2, the four eased values are all 0.25 and each blend lands where it does now, apart from any last-digit rounding difference between a multiplication and Mathf.Pow.

Negative input needs care. Squaring makes -1 act like 1, and a comment says so, but a fractional power of a negative number is not a real number. Taking the magnitude before raising it keeps the present behaviour for every power. Clamping that magnitude to 0..1 first also gives the same answer as clamping afterwards, because for any positive power an input of 1.5 ends at 1 either way.

The power itself can be typed as anything in the inspector. A power of 0 turns an input of 0 into 1, which would leave a supposedly silent effect running at full strength, and a negative power is worse. I floor it at 0.01, so 0 always stays 0. The floor is still a legal if extreme choice: an input of 0.5 comes out at roughly 0.993, close to a switch. The field comment has to mention the floor, since someone who enters 0 would otherwise wonder what it does.

The emit flag has to follow one of the groups now, and emission is the right one. It stays off for an input of 0, just as today. There is a small subtlety: a large power can round a small input all the way down to 0 in a float, which also turns emission off. The same already happens with squaring for a tiny enough input, so the rule is not new, only easier to reach. The comment beside the flag claims that only an input of 0 does this, so I reword it. The description at the top and the summary over the min_ fields also speak of a single eased value and need the same treatment.

A test should pin the defaults first: inputs of 0, 0.5, 1, 1.5 and -1 should give blend factors of 0, 0.25, 1, 1 and 1 in every group. Then it should set only the size power to 1 and check that the sizes move at 0.5 while energy, emission and motion do not. Last, an emission power of 0 with an input of 0 should leave emit false.

@@ -1,7 +1,8 @@
 /*
  * Drives a sibling ParticleEmitter from one strength value by blending each of its settings
  * between an inspector-set min_ value and max_ value. Start caches the emitter and warns if there
- * is none. UpdateScale overrides the base hook: it eases the input by squaring it, clamps it to
+ * is none. UpdateScale overrides the base hook: for each group of settings (size, energy, emission,
+ * motion) it eases the input by raising it to that group's ease_ power, keeps the result within
  * 0..1, and writes every blended value back to the emitter. Outside play mode Start never runs, so
  * the emitter is looked up on demand there.
  */
@@ -12,8 +13,8 @@
 	private ParticleEmitter pe;
 
 	/// <summary>
-	/// Each min_ field is the value applied when the eased pct is 0, and its max_ partner is the
-	/// value applied when it is 1.
+	/// Each min_ field is the value applied when its group's eased pct is 0, and its max_ partner
+	/// is the value applied when that pct is 1.
 	/// </summary>
 	public float min_minSize = 0;
 	public float min_maxSize = 0;
@@ -41,11 +42,24 @@
 	public float max_angularVelocity = 0;
 	public float max_rndAngularVelocity = 0;
 
+	// Power applied to the input before blending each group: 1 is linear, above 1 starts slowly,
+	// between 0 and 1 starts quickly. Anything below 0.01 acts as 0.01.
+	public float ease_size = 2;
+	public float ease_energy = 2;
+	public float ease_emission = 2;
+	public float ease_motion = 2;
+
 	private void Start() {
 		pe = (ParticleEmitter)GetComponent( "ParticleEmitter" );
 		if ( pe == null ) {
 			GeneratedPlugin.DebugLogWarning( "FXScaler_EllipsoidParticleEmitter found on object " + gameObject.name + " with no ParticleEmitter component!" );
 		}
+	}
+
+	// Only the magnitude of the input counts, so -1 acts like 1. The floor on the power keeps an
+	// input of 0 at 0, which a power of 0 or less would not.
+	private static float EasePct( float pct, float power ) {
+		return Mathf.Pow( Mathf.Clamp( Mathf.Abs( pct ), 0.0f, 1.0f ), Mathf.Max( power, 0.01f ) );
 	}
 
 	public override void UpdateScale( float pct ) {
@@ -59,24 +73,28 @@
 			return;
 		}
 
-		// Squaring gives an ease-in: 0.5 becomes 0.25, so every value sits a quarter of the way
-		// from min_ to max_. A negative input squares to a positive one, so -1 acts like 1.
-		pct = Mathf.Clamp( pct * pct, 0.0f, 1.0f );
+		// The default power of 2 gives an ease-in: 0.5 becomes 0.25, so the group's values sit a
+		// quarter of the way from min_ to max_.
+		float sizePct = EasePct( pct, ease_size );
+		float energyPct = EasePct( pct, ease_energy );
+		float emissionPct = EasePct( pct, ease_emission );
+		float motionPct = EasePct( pct, ease_motion );
 
 
-		// Emission stops only when the eased pct is exactly 0, which means an input of 0.
-		pe.emit = pct > 0.0f;
-		pe.minSize = Mathf.Lerp( min_minSize, max_minSize, pct );
-		pe.maxSize = Mathf.Lerp( min_maxSize, max_maxSize, pct );
-		pe.minEnergy = Mathf.Lerp( min_minEnergy, max_minEnergy, pct );
-		pe.maxEnergy = Mathf.Lerp( min_maxEnergy, max_maxEnergy, pct );
-		pe.minEmission = Mathf.Lerp( min_minEmission, max_minEmission, pct );
-		pe.maxEmission = Mathf.Lerp( min_maxEmission, max_maxEmission, pct );
-		pe.worldVelocity = Vector3.Lerp( min_worldVelocity, max_worldVelocity, pct );
-		pe.localVelocity = Vector3.Lerp( min_localVelocity, max_localVelocity, pct );
-		pe.rndVelocity = Vector3.Lerp( min_rndVelocity, max_rndVelocity, pct );
-		pe.emitterVelocityScale = Mathf.Lerp( min_emitterVelocityScale, max_emitterVelocityScale, pct );
-		pe.angularVelocity = Mathf.Lerp( min_angularVelocity, max_angularVelocity, pct );
-		pe.rndAngularVelocity = Mathf.Lerp( min_rndAngularVelocity, max_rndAngularVelocity, pct );
+		// Emission stops only when its eased pct is exactly 0: an input of 0, or one so small that
+		// the power rounds it down to 0.
+		pe.emit = emissionPct > 0.0f;
+		pe.minSize = Mathf.Lerp( min_minSize, max_minSize, sizePct );
+		pe.maxSize = Mathf.Lerp( min_maxSize, max_maxSize, sizePct );
+		pe.minEnergy = Mathf.Lerp( min_minEnergy, max_minEnergy, energyPct );
+		pe.maxEnergy = Mathf.Lerp( min_maxEnergy, max_maxEnergy, energyPct );
+		pe.minEmission = Mathf.Lerp( min_minEmission, max_minEmission, emissionPct );
+		pe.maxEmission = Mathf.Lerp( min_maxEmission, max_maxEmission, emissionPct );
+		pe.worldVelocity = Vector3.Lerp( min_worldVelocity, max_worldVelocity, motionPct );
+		pe.localVelocity = Vector3.Lerp( min_localVelocity, max_localVelocity, motionPct );
+		pe.rndVelocity = Vector3.Lerp( min_rndVelocity, max_rndVelocity, motionPct );
+		pe.emitterVelocityScale = Mathf.Lerp( min_emitterVelocityScale, max_emitterVelocityScale, motionPct );
+		pe.angularVelocity = Mathf.Lerp( min_angularVelocity, max_angularVelocity, motionPct );
+		pe.rndAngularVelocity = Mathf.Lerp( min_rndAngularVelocity, max_rndAngularVelocity, motionPct );
 	}
 }
